The result of a minimization is a combination of flags, and nothing says which combinations count as success. Anyone using an optimizer has to assemble their own bit test, and can easily accept a result that also carries an error or a false start. Provide one documented way to ask a result whether it converged. Existing values, names and their textual form must stay as they are.

MinimizationInfo is marked with Flags, so an optimizer can report several conditions in one value. The summary above it only says "MINPACK Information." and gives no rule for reading a combination. At least one optimizer does combine members: NelderMead returns FalseStart together with NoIterations in a result whose value is NaN. Each consumer therefore has to decide which bits mean success, and a test for a single convergence bit ignores everything else that is set.

The question has two halves. At least one stopping criterion must be met, which means ConvergenceOnFunction, ConvergenceOnParameter or ConvergenceOnGradient. In addition, nothing in the value may contradict that. ActiveConstraintsDependency and the three constraint members sit between these halves: they describe the solution or its bounds, so I treat them as remarks that neither prove nor spoil convergence. Every other bit spoils it. I prefer naming the harmless bits over listing the harmful ones, because a member added later then counts as not converged until somebody classifies it deliberately.

The obvious alternative is to put composite members into the enum itself. I decide against that because the names of a Flags enum take part in its text formatting and enumeration, so a value containing a whole group could suddenly print differently. An extension method next to the enum leaves the members alone and still reads naturally at the call site. The two masks stay private, since callers need the answer and not the grouping. The summary of the enum also gets remarks that point to the method and warn about Working, which is zero: a mask test such as HasFlag is true for it on any value, so it has to be compared with ==.

Take ConvergenceOnGradient combined with Spooky. Today a caller who checks only the gradient bit takes this for success, although Spooky, 0x1000000, says something went wrong. With HasConverged the first condition holds, but 0x1000000 survives the second mask, so the answer is false. ConvergenceOnFunction with ConvergenceConstraintActive gives true, because the constraint bit is among the remarks. FalseStart with NoIterations gives false already at the first condition, as no criterion is set.

Working gives false as well, which is right for a run that is still going. The strict case is a criterion reported together with MaximumIterations or NoIterations: the answer is false, and it still has to be checked whether any optimizer reports a good start point that way. A test should pin down each criterion alone, each remark alone as false, a criterion with all remarks as true, and a criterion with every remaining member as false. Nothing that callers do today changes, because no existing member is touched and the method only has an effect where somebody calls it.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// MINPACK Information.
 	/// </summary>
+	/// <remarks>
+	/// The values can be combined, so a single convergence flag does not prove success.
+	/// Use <see cref="MinimizationInfoExtensions.HasConverged"/> to judge a result.
+	/// <see cref="Working"/> is zero and must be compared with ==, not tested as a flag.
+	/// </remarks>
 	[Flags]
 	public enum MinimizationInfo
 	{
@@ -91,4 +96,31 @@
 		/// <summary>Something has gone wrong - :-) Should not happen!</summary>
 		Spooky = 0x1000000
 	}
+
+	/// <summary>
+	/// Interpretation of combined <see cref="MinimizationInfo"/> values.
+	/// </summary>
+	public static class MinimizationInfoExtensions
+	{
+		// stopping criteria, at least one of them must be met
+		private const MinimizationInfo Criteria =
+			MinimizationInfo.ConvergenceOnFunction |
+			MinimizationInfo.ConvergenceOnParameter |
+			MinimizationInfo.ConvergenceOnGradient;
+
+		// remarks on the solution, they neither prove nor spoil convergence
+		private const MinimizationInfo Remarks =
+			MinimizationInfo.ActiveConstraintsDependency |
+			MinimizationInfo.ConvergenceConstraintActive |
+			MinimizationInfo.ConvergenceConstraintsActive |
+			MinimizationInfo.ConvergenceAllConstraintsActive;
+
+		/// <summary>Checks whether the minimization has converged</summary>
+		/// <param name="info">The information returned by the optimizer</param>
+		/// <returns>True if a stopping criterion is met and no limit, intervention or error is reported</returns>
+		public static bool HasConverged(this MinimizationInfo info)
+		{
+			return (info & Criteria) != 0 && (info & ~(Criteria | Remarks)) == 0;
+		}
+	}
 }
